ResponseBase.GetKnownTypes enumerates every type in the assembly. If one cannot be loaded, typically because a dependency is missing or mismatched at deployment, the bare reflection failure escapes. It does not say that listing the response types is what failed, and the useful causes sit in a collection that error logs rarely print.

In that case GetKnownTypes should throw an InvalidOperationException whose message names the assembly, says how many types failed and gives the distinct reasons, kept to a readable length. The original exception should stay available as the inner exception. Successful calls must return exactly what they return today.

GetKnownTypes takes the executing assembly and loops straight over the result of GetTypes. That call is all or nothing: if a single type in the assembly cannot be loaded, it throws ReflectionTypeLoadException and the loop never starts. Nothing around the loop catches this, so the exception leaves the method exactly as reflection raised it.

That exception is awkward to diagnose from. Its real content is in LoaderExceptions, an array that ordinary exception printing does not reliably include, and depending on the runtime its own message either just points at that array or strings every entry together. Neither form mentions response types. Since this method has the shape of a known-types provider, it probably runs inside serializer setup, so whoever reads the failure sees a reflection error in the middle of a serialization call and has to work out the connection.

The tempting alternative is to recover: the exception also carries a Types array holding whatever did load, with null in place of each failure, and the loop could run over the non-null entries. I reject that. A null entry does not say which type it stood for, so I cannot tell whether a response type is among the missing ones. Returning a shortened list would turn a clear failure here into a confusing one later, when a serializer meets a type it was never told about. The method should still fail, but say why.

So I keep the failure and translate it at the point where it arises. The loop takes its types from a small private helper that calls GetTypes and catches only ReflectionTypeLoadException, rethrowing it as an InvalidOperationException with the original as InnerException. Anything else GetTypes might throw passes through untouched. GetKnownTypes itself still calls GetExecutingAssembly and hands the result to the helper, so which assembly is scanned does not change.

The exception type is the one thing a caller would notice. Code that catches ReflectionTypeLoadException directly around this method would stop matching. Building a fresh ReflectionTypeLoadException with a custom message would avoid that, but it has no slot for an inner exception, so the original stack trace would be lost, and on runtimes that append the loader messages themselves the reasons would show up twice. I think the wrapped form is the better trade, and I document it on the method. A search for such a catch block is still worth doing before release.

The message needs some care, because loader failures are repetitive. Suppose one library is absent and twelve types depend on it, each producing the same loader message. Today the caller gets a ReflectionTypeLoadException with the cause buried in its array. With the new code the caller gets an InvalidOperationException whose message gives the assembly's full name, says that 12 type(s) failed to load, and then has a single line with the one reason, because identical messages are collected only once.

The opposite case is many different reasons, for instance seven types that each fail with their own text. Listing all of them could swamp a log entry, so I stop after five. For those seven the message shows the first five in the order the loader gives them, then a final line saying there are 2 more and pointing to LoaderExceptions on the inner exception. With exactly five distinct reasons all five appear and the extra line does not. Nothing is lost either way, since the inner exception still has the full array.

There are two small edge cases in reading the exception. The number of failed types comes from the null entries in Types rather than from the length of LoaderExceptions, because the two arrays answer different questions and I want the figure to mean types. Entries in LoaderExceptions can themselves be null, so those are skipped instead of causing a NullReferenceException while the error is being described, which would hide the very problem being reported.

On the successful path nothing moves. The helper returns the array from GetTypes directly, so the loop sees the same types in the same order, and the comment about ResponseBase and abstract subclasses appearing in the result remains true. The signature stays public, static, parameterless and returning Type[], which the method's own description gives as what DataContractSerializer accepts. The helpers are private static methods and the limit is a private constant, so they add nothing to the data contract.

Tests should first pin the ordinary result: the returned array contains ResponseBase and the response types of this assembly. The failure path is harder to trigger through the public method because it needs an assembly with an unresolved dependency. The description step can be exercised by reflection with a hand-built ReflectionTypeLoadException, checking repeated reasons, a null reason, exactly five reasons and seven. An assembly deployed without one of its references would cover the wrapping and the preserved inner exception.

@@ -5,7 +5,8 @@
  * ChangedProperties list that is never serialized. ResponseBase mirrors the request's type and
  * operation and adds user, branch, status, output and server-message fields. ResponseGetBase is a
  * smaller response shape with no XML names and no interface. RequestPlugInBase adds host and
- * plug-in identifiers on top of RequestBase.
+ * plug-in identifiers on top of RequestBase. ResponseBase.GetKnownTypes lists the response types
+ * and explains which load failures stopped it when the assembly cannot be read in full.
  */
 using TeldeNo.Manifest.TransactionObjects.Envelope;
 using System;
@@ -13,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace TeldeNo.Manifest.TransactionObjects.Core
@@ -121,13 +123,17 @@
         /// assemblies are not returned. It is static, parameterless and returns Type[], the
         /// signature DataContractSerializer accepts for a known-types provider method.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more types in the assembly cannot be loaded. The message gives the reasons, and the
+        /// inner exception is the original ReflectionTypeLoadException.
+        /// </exception>
         public static Type[] GetKnownTypes()
         {
             List<Type> types = new List<Type>();
 
             var assemblies = Assembly.GetExecutingAssembly();
 
-            foreach (Type type in assemblies.GetTypes())
+            foreach (Type type in LoadTypes(assemblies))
             {
                 // IsAssignableFrom is true for ResponseBase itself and for abstract subclasses, so
                 // those appear in the array alongside the concrete response types.
@@ -137,6 +143,58 @@
                 }
             }
             return types.ToArray();
+        }
+
+        /// <summary>
+        /// The most distinct load failures written into one exception message.
+        /// </summary>
+        private const int MaxReportedLoadFailures = 5;
+
+        /// <summary>
+        /// A partial type list is never returned, because a type that failed to load is only a null
+        /// entry and could be a response type the serializer needs.
+        /// </summary>
+        private static Type[] LoadTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                throw new InvalidOperationException(DescribeLoadFailure(assembly, ex), ex);
+            }
+        }
+
+        private static string DescribeLoadFailure(Assembly assembly, ReflectionTypeLoadException failure)
+        {
+            int failedTypes = Array.FindAll(failure.Types, type => type == null).Length;
+
+            // One missing dependency is reported again for every type that needs it.
+            List<string> reasons = new List<string>();
+            foreach (Exception reason in failure.LoaderExceptions)
+            {
+                if (reason != null && !reasons.Contains(reason.Message))
+                {
+                    reasons.Add(reason.Message);
+                }
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Cannot list the response types of {0}: {1} type(s) failed to load.", assembly.FullName, failedTypes);
+
+            for (int i = 0; i < reasons.Count && i < MaxReportedLoadFailures; i++)
+            {
+                message.AppendLine();
+                message.Append(" - ").Append(reasons[i]);
+            }
+
+            if (reasons.Count > MaxReportedLoadFailures)
+            {
+                message.AppendLine();
+                message.AppendFormat(" - and {0} more, see LoaderExceptions on the inner exception", reasons.Count - MaxReportedLoadFailures);
+            }
+            return message.ToString();
         }
 
         [DataMember(Name = "Type")]
